When a simulated patient is built, the rules for rolling a birth date and a gender are packed into a long object initializer deep inside the bed loop. The gender is also only half set there, and its text is filled in by a separate statement afterwards. Make this easier to read, with each gender complete from the start. The generated demographics must follow the same rules as today.

The initializer for a new patient mixes two kinds of work. Most of its members are plain copies or constants, such as the bed name, the name parts and the admitted state. Two of them are small random generators with rules of their own: the birth date takes three draws with exclusive upper bounds, and the gender takes one draw against 0.5. Because those rules sit inline, the comment above the initializer has to explain ranges, a threshold and the GUIDs all at once, some distance from the expressions it describes.

The gender has a further awkwardness. Its Type is rolled inside the initializer, but Text must match that Type, and an initializer cannot read back a member it is assigning. So the object is first created without a Text, and a later statement reads newPatientInfo.Gender.Type and writes newPatientInfo.Gender.Text. The two halves of one value end up on either side of the patient's construction, and a comment is needed to justify it. Rolling the type into a local first solves this directly, since both members can then be set from it in one expression.

I give each of the two values its own private method next to the code that uses it, and the initializer simply calls them. Moving the whole patient construction into a method is the other obvious choice, but it would relocate many simple assignments that already read well, and it would need the bed and the name tuple passed along. The dense parts are the two rolls, so I keep the change to those. The range and threshold explanations move with the code they describe, and only the remark about the GUIDs stays above the initializer.

Member initializers run in the order they are written, so BirthDate still draws its year, month and day before Gender draws its single value. The sequence of calls on rnd for one patient is therefore unchanged. I also leave the bounds exactly as they are, including the month range that never yields December, because widening it would change the generated data and is a separate decision. Nothing public is touched, as both methods are private.

A gender roll of exactly 0.5 gives Female today, with Text set to "Female" by the later statement; with the new method it gives the same Type and Text, already set when the object is returned. A roll of 0.49 gives Male and "Male" both ways. For the birth date, draws of 109, 11 and 27 give 27 November 2009 before and after. A test should pin down that every newly generated patient has a Gender.Text equal to the name of its Gender.Type, and that birth dates stay within years 1900 to 2009, months 1 to 11 and days 1 to 27. Since the rolls are random, it has to check these as properties over many patients and not as fixed values.

@@ -97,20 +97,17 @@
                         var namesInfo = NameRandomizer.GenerateNames(numberOfPatients);
                         for (int x = 0; x < numberOfPatients; x++)
                         {
-                            // Random.Next excludes its upper bound, so the birth year is 1900 to
-                            // 2009, the month 1 to 11 and the day 1 to 27, which is valid in any
-                            // month. The gender is Female when the roll is 0.5 or more, and Id and
-                            // PatientId are new GUIDs.
+                            // Id and PatientId are new GUIDs.
                             var newPatientInfo = new DriverPatientDemographicsDataModel()
                             {
                                 AdmittedLocation = bed.Name,
                                 AdmittedLocationId = bed.Id,
                                 AdmittedLocationType = PatientInformationLocationTypeEnumModel.Unite,
-                                BirthDate = new DateTime(1900 + this.rnd.Next(110), this.rnd.Next(1, 12), this.rnd.Next(1, 28)),
+                                BirthDate = this.GetRandomBirthDate(),
                                 FirstName = namesInfo[x].Item1,
                                 MiddleName = namesInfo[x].Item2,
                                 LastName = namesInfo[x].Item3,
-                                Gender = new PatientInformationGenderDataModel() { Type = this.rnd.NextDouble() >= 0.5 ? PatientInformationGenderTypeEnumModel.Female : PatientInformationGenderTypeEnumModel.Male },
+                                Gender = this.GetRandomGender(),
                                 Id = Guid.NewGuid().ToString(),
                                 PatientId = Guid.NewGuid().ToString(),
                                 State = PatientInformationStateEnumModel.Admitted,
@@ -118,9 +115,6 @@
                                 TimeDate = DateTime.Now
 
                             };
-                            // Text is set after construction because the initializer cannot read
-                            // the Type it is assigning; it holds the enum name.
-                            newPatientInfo.Gender.Text = newPatientInfo.Gender.Type.ToString();
 
                             result.Add(newPatientInfo);
                         }
@@ -134,5 +128,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Random.Next excludes its upper bound, so the year is 1900 to 2009, the month 1 to 11 and
+        /// the day 1 to 27, which is valid in any month.
+        /// </summary>
+        private DateTime GetRandomBirthDate()
+        {
+            return new DateTime(1900 + this.rnd.Next(110), this.rnd.Next(1, 12), this.rnd.Next(1, 28));
+        }
+
+        /// <summary>
+        /// The gender is Female when the roll is 0.5 or more, and Text holds the enum name of Type.
+        /// </summary>
+        private PatientInformationGenderDataModel GetRandomGender()
+        {
+            var type = this.rnd.NextDouble() >= 0.5
+                ? PatientInformationGenderTypeEnumModel.Female
+                : PatientInformationGenderTypeEnumModel.Male;
+            return new PatientInformationGenderDataModel() { Type = type, Text = type.ToString() };
+        }
     }
 }
